Shutdown cleanup in TDE stops at the first failure. If closing the user's application session throws, the shared database session is never closed and the database connections are never cleaned up. The failed session also stays referenced, so the second shutdown pass on application exit hits the same error again, and an error on that path has nowhere to go. Every cleanup step should run even when an earlier one fails. The first failure should still reach the caller with its original stack trace, later failures should be logged, and a session that failed to close should not be closed again.

Today `Close` runs three cleanup steps in a fixed order with no protection around them. It calls `CloseApplicationSession`, then `CloseSharedDbSession`, then opens a `DataAccess` and calls `CleanupDatabaseConnections`. An exception in any step escapes at once, so the later steps never run. `Close` has two callers: the `finally` in `Quit`, and the `Application_ApplicationExit` handler that the static constructor registers. A shutdown that goes through `Quit` and then exits the application runs it twice.

Take the case where `Session.Close()` throws. Under the present lines `Session = null` is never reached. `_sharedDbSession` stays open and the connection cleanup is skipped, and the exception leaves `Quit`. When the application then exits, `Application_ApplicationExit` calls `Close` again. It finds `Session` still set and calls `Close()` on the same broken session. It fails the same way and again skips the shared session and the connection cleanup. That second exception comes out of an exit handler, where nothing can show or handle it. `CloseSharedDbSession` has the same pattern: if `_sharedDbSession.Close()` throws, the field keeps pointing at the half-closed session.

I want each cleanup step isolated. A small `RunCloseStep` helper takes the step as an `Action` and runs it. The first exception it sees is kept in a `ref` local, and any later exception is logged with `Log.Error(exception)`. This is the same call `ShowErrorDialog` already makes while the application is exiting. After all three steps, `Close` rethrows the first failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original exception type and stack trace. That needs a `System.Runtime.ExceptionServices` using. The connection cleanup moves into its own private `CleanupDatabaseConnections` method so it can be passed to the helper as a method group like the other two steps.

I considered two simpler options. Swallowing every error and only logging it would change what `Quit` reports today: it throws when cleanup fails. Wrapping the first error in `ApplicationErrorException` would change the exception type its callers see. Rethrowing the original keeps `Quit` behaving as before for the first failure; it just stops that failure from cancelling the rest of the cleanup. I also chose not to log the first error before rethrowing it. Whoever catches it will probably report it, and a log entry here would duplicate that report.

The two close methods now read the field into a local, clear the field, and then call `Close()` on the local. After a failed close the reference is gone, so the next `Close` pass does not retry the broken session. `Credentials` already returns null once `Session` is null. A caller asking after shutdown gets the same answer it would after a successful close.

`Application_ApplicationExit` gets a try/catch that only logs, with a comment explaining why. Any exception still left by that point, probably from the connection cleanup since the sessions are already cleared, cannot reach user code. The existing comment there still holds: all closing goes through `Close`.

Walking the example through the new lines: `Session.Close()` throws. `Session` is already null, then `CloseSharedDbSession` and the connection cleanup both run, and the session exception comes out of `Quit` unchanged. On application exit the second `Close` finds both sessions null, runs only the connection cleanup, and finishes quietly. If instead all three steps throw, the caller gets the session exception, and the other two go to the log. With no failures the order of steps and the observable result are exactly as before.

A test should use a session whose close throws. It should then check four things: `Quit` rethrows that same exception instance, the shared session was still closed, `Session` is null afterwards, and a second shutdown pass does not call the failing close again. A second case should make two steps fail and check that only the first escapes.

@@ -9,6 +9,7 @@
 	using System.Drawing.Printing;
 	using System.IO;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using BrariVan.Core.ClientSession;
@@ -861,10 +862,43 @@
 			IsRunning = false;
 
 
-			CloseApplicationSession();
-			CloseSharedDbSession();
-
-
+			// Every cleanup step runs even if an earlier one fails, so that a broken session
+			// does not leave the shared database session or the database connections open.
+			Exception firstError = null;
+
+			RunCloseStep(CloseApplicationSession, ref firstError);
+			RunCloseStep(CloseSharedDbSession, ref firstError);
+			RunCloseStep(CleanupDatabaseConnections, ref firstError);
+
+
+			// The first failure is rethrown with its original stack trace; later ones have been logged.
+			if (firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
+
+		private static void RunCloseStep(Action closeStep, ref Exception firstError)
+		{
+			try
+			{
+				closeStep();
+			}
+			catch (Exception exception)
+			{
+				if (firstError == null)
+				{
+					firstError = exception;
+				}
+				else
+				{
+					Log.Error(exception);
+				}
+			}
+		}
+
+		private static void CleanupDatabaseConnections()
+		{
 			using (DataAccess dataAccess = DataAccessFactory.GetInstance())
 			{
 				dataAccess.CleanupDatabaseConnections();
@@ -875,8 +909,10 @@
 		{
 			if (Session != null)
 			{
-				Session.Close();
+				// Clear the reference first so that a failing close is not retried on the next shutdown pass.
+				ApplicationSession session = Session;
 				Session = null;
+				session.Close();
 			}
 		}
 
@@ -885,7 +921,15 @@
             // This EventHandler might not be executed in all cases, 
 			// e.g. if a user kills the application using the Windows Task Manager End Task button.
 			// The Close method should be used for all application closing routines.
-			Close();
+			try
+			{
+				Close();
+			}
+			catch (Exception exception)
+			{
+				// Nothing can handle an exception raised while the application exits, so only record it.
+				Log.Error(exception);
+			}
         }
 
         /// <summary>
@@ -1141,8 +1185,10 @@
         {
             if (_sharedDbSession != null)
             {
-                _sharedDbSession.Close();
+                // Clear the reference first so that a failing close is not retried on the next shutdown pass.
+                DBSession sharedDbSession = _sharedDbSession;
                 _sharedDbSession = null;
+                sharedDbSession.Close();
             }
         }
 
